The switch's fade always lasts a fixed 0.1 seconds and always ignores Time.timeScale. Designers cannot slow the fade down, speed it up, or make it follow game time. Both should be settable per switch, with today's behaviour kept as the default.

PlayEffect sends both graphics to CrossFadeAlpha with opposite alphas. The duration is `instant ? 0f : 0.1f` and the last argument is a literal `true`. The only timing choice a designer has today is switchTransition. None passes instant and gives a 0 second fade. Fade gives exactly 0.1 seconds on unscaled time. A switch in a menu that should animate more slowly, or a switch whose fade should stop while the game is paused through Time.timeScale, cannot be built without subclassing, and PlayEffect is private anyway.

I want two public serialized fields next to switchTransition, so they appear in the inspector with it. The first is `fadeDuration`, with a default of 0.1f. The second is `fadeIgnoreTimeScale`, with a default of true. PlayEffect works out the duration once and passes both values to the two CrossFadeAlpha calls. A new transition enum value per duration is not the answer, because the need is a number, not a mode. Making PlayEffect virtual would push simple tuning onto code. The defaults equal the old literals, so existing scenes and the test that builds a Switch through Make behave as they do now.

A negative duration makes no sense for a fade, so I clamp it with Mathf.Max(0f, fadeDuration) and it acts as an instant change. The instant path still forces 0. That means OnEnable and Start snap the graphics as before, and SwitchTransition.None still ignores fadeDuration. The comment in Set that promises "a 0.1 second fade" and the PlayEffect comment about the third argument both become false, so both need rewording. A test should check three things. With default values, toggling still crossfades over 0.1 seconds. A negative fadeDuration snaps. With None, the graphics snap no matter what fadeDuration holds.

Here are some examples. Take Fade with fadeDuration 0.25 and flip the switch on. Today onGraphic reaches alpha 1 over 0.1 seconds. Afterwards it takes 0.25 seconds, and offGraphic goes to 0 over the same time. With fadeDuration -1 the duration becomes 0 and the change is instant. With fadeIgnoreTimeScale false and Time.timeScale at 0, the fade now waits for the game to resume instead of running anyway.

@@ -32,6 +32,12 @@
         private bool m_IsOn;
 
         public SwitchTransition switchTransition = SwitchTransition.Fade;
+
+        // Seconds the Fade transition takes; negative values are treated as 0.
+        public float fadeDuration = 0.1f;
+
+        // When true the fade runs on unscaled time, so it still plays while Time.timeScale is 0.
+        public bool fadeIgnoreTimeScale = true;
 
 
 
@@ -102,7 +108,7 @@
 
             // if on, set graphic to on 
             m_IsOn = value;
-            // None passes instant, which gives a 0 second fade; Fade gives a 0.1 second fade.
+            // None passes instant, which gives a 0 second fade; Fade uses fadeDuration.
             PlayEffect(switchTransition == SwitchTransition.None);
             if (sendCallback) {
                 onValueChanged.Invoke(m_IsOn);
@@ -110,12 +116,13 @@
         }
 
         void PlayEffect(bool instant) {
-            // The two graphics always get opposite alphas, and the third CrossFadeAlpha argument
-            // makes the fade ignore Time.timeScale.
+            // The two graphics always get opposite alphas, and fadeIgnoreTimeScale decides whether
+            // the fade follows Time.timeScale.
+            float duration = instant ? 0f : Mathf.Max(0f, fadeDuration);
             if (onGraphic != null)
-                onGraphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, instant ? 0f : 0.1f, true);
+                onGraphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, duration, fadeIgnoreTimeScale);
 			if (offGraphic != null)
-                offGraphic.CrossFadeAlpha(m_IsOn ? 0f : 1f, instant ? 0f : 0.1f, true);
+                offGraphic.CrossFadeAlpha(m_IsOn ? 0f : 1f, duration, fadeIgnoreTimeScale);
         }
 
         protected override void Start() {
